Copying grid rows handles failure poorly. A selected row that has no clipboard object is handed to the formatter as null, and HasObjects still reports true when every selected row is like that. Such rows should be left out, and should not count. A missing ICommonCopy service, or row identifiers that are not an object array, should raise an InvalidOperationException saying what is wrong instead of a bare null reference or cast failure. A formattables list containing null entries should be refused with an ArgumentException giving their positions. Whenever a copy is refused for these reasons, the formatter must have received nothing.

The command-based Copy walks the rows of the selected area and calls formatter.Add with whatever GetFormattable returns for each one. GetFormattable is a chain of a soft cast, a null-conditional call and another soft cast, so it quietly gives null when the row is not an IServiceProvider or has no IClipboardFormattable to offer. Nothing between that and formatter.Add looks at the result. A row that cannot be copied therefore reaches the formatter as a null object, and whatever goes wrong after that happens far from the cause.

HasObjects has the matching flaw. It returns areaToBeCopied?.Count > 0, which counts row identifiers and never asks whether any of them can be turned into a clipboard object. The two methods answer different questions: one says there are rows, the other needs rows that have something to put on the clipboard.

Take rows at view indices 2, 5 and 7, where the row at 5 offers no clipboard object. Today formatter.Add is called three times, the second time with null. With the new code it is called twice, for 2 and then 7. If only the row at 5 is selected, the count is 1, so HasObjects says true today and Copy then adds a single null. Afterwards HasObjects says false and Copy adds nothing.

I considered throwing for such a row instead of leaving it out. A row without a clipboard object is a property of what the user happens to have selected, though, and probably includes harmless things such as placeholder rows. Refusing the whole copy because one of them is in the selection would take away the rows that are perfectly fine. The price is that a mixed selection copies fewer rows than are highlighted, and I accept that, because a null entry never carried any content for that row either.

To keep the two methods in agreement I want one place that decides which rows count. An iterator, GetFormattables, takes the rows, asks GetFormattable for each and yields only the results that are not null. HasObjects calls Any on it, so it stops at the first copyable row. Copy turns it into a list. Writing the null check separately into each method would fix today's symptom and leave room for the two to drift apart again.

There is a cost in HasObjects: it now asks rows for a service where it used to read a count. In the usual case the first row answers and that is the end of it. Only a selection made entirely of uncopyable rows is walked to the end. If creating the clipboard object turns out to be expensive for some row type, that is worth checking, but an answer that is cheap and wrong is no better.

Copy has a second weakness in the same loop. Fetching and adding alternate, so if the third row throws while it is asked for its service, the first two are already in the formatter. Collecting the whole list before the first Add removes that half-filled state for failures during fetching. It does nothing for an exception thrown by formatter.Add itself. I leave that alone, since I have no means of taking back what a formatter has already accepted and wrapping its exception would only change the type callers see.

CanCopyObject calls utility.GetService for ICommonCopy and immediately invokes CanCopy on the result. If the service is absent and the lookup gives null, the outcome is a NullReferenceException with no hint about which service was wanted. I split the call, test the result and throw an InvalidOperationException that names ICommonCopy. When the service is there, its answer is returned exactly as before.

Returning false there would be tempting, particularly for HasObjects, which only answers a question. But false is what the service says when it refuses the command, and a missing service is a setup fault. Mapping one onto the other would leave copying permanently unavailable with nothing to explain why. HasObjects already fails in this situation, so throwing adds no new failure; it makes the existing one readable.

The hard cast of RowIdentifiers to object[] in the selection loop is the third blunt spot. A value of some other type gives an InvalidCastException that says nothing about selections, and a null passes the cast and only fails later when it is enumerated. I move this into a small GetRowIdentifiers helper that takes the value as object, tries the array conversion and otherwise throws an InvalidOperationException stating the type found. For an int[] the message ends in System.Int32[], and for a null it ends in null. A string[] still passes, because array covariance applies to the soft cast just as it does to the hard one. Areas that are not whole-row selected are still skipped before this point.

The overload that takes a List of IClipboardFormattable passes entries straight on as well, but here I choose differently. A null in that list is put there by the calling code, not by a user's selection, so dropping it silently would hide a bug. I scan the list first and throw an ArgumentException if anything is null. For a list of four with nulls in the second and fourth places, the present loop calls Add four times, twice with null. The new code calls it zero times and reports 2 of 4 objects are null, at zero-based positions 1 and 3.

That check sits after the formatter test, so a utility without a formatter still makes the method do nothing, whatever the list holds. An empty list still adds nothing and raises nothing. CopyObjectHandler derives from this class, and all signatures stay as they are, so it keeps compiling. Whether any code builds such a list from service lookups that can give null still has to be checked, because that code would now hear about it.

The comments need to follow. The one in HasObjects explains that null > 0 is false, which no longer describes the code, so an explicit null test with its own remark replaces it. The file's opening comment should say that uncopyable rows are left out and that the two environment faults raise an exception. The command-based Copy has no documentation at all today, and since it now has a deliberate failure mode, it gets a summary and an exception entry.

Tests should pin the agreement between HasObjects and Copy above all: a mixed selection gives true and only non-null adds in view order, while a selection of uncopyable rows gives false and no adds. Next come the failures: a utility that returns no ICommonCopy makes both methods throw InvalidOperationException with the service name in the text, and a row that throws when asked for its service leaves a recording formatter empty. For the list overload, I would assert the positions in the message, the zero adds, and that a missing formatter still returns quietly even with a null in the list.

@@ -4,8 +4,14 @@
  * formatter must exist, the ICommonCopy service must allow the command, and the selection must
  * consist only of complete rows. Row identifiers are then gathered from all selection areas,
  * duplicates dropped, and ordered by view index, so rows reach the formatter in grid order
- * whatever order they were selected in. The other two Copy overloads bypass the grid: one wraps a
- * data object in a formatter cache, the other adds given formattables directly.
+ * whatever order they were selected in. Rows that offer no IClipboardFormattable cannot be put on
+ * the clipboard; they are left out, and a selection made only of such rows counts as nothing to
+ * copy. The other two Copy overloads bypass the grid: one wraps a data object in a formatter cache,
+ * the other adds given formattables directly and rejects a list that contains null entries.
+ *
+ * A missing ICommonCopy service and a selected area whose row identifiers cannot be read are faults
+ * of the environment, not of the selection. Both are reported with an InvalidOperationException
+ * that says what is wrong, and always before the formatter has received anything.
  */
 using System;
 using System.Collections;
@@ -59,9 +65,15 @@
             }
 
             var areaToBeCopied = GetAreaToBeCopied(m_Grid.SelectionManager.Selection, m_Grid.Columns, m_Grid.GridData);
-            // GetAreaToBeCopied returns null for a selection that is not made of complete rows;
-            // null > 0 is false, so that case and an empty list both yield false.
-            return areaToBeCopied?.Count > 0;
+            // GetAreaToBeCopied returns null for a selection that is not made of complete rows.
+            if (areaToBeCopied == null)
+            {
+                return false;
+            }
+
+            // Only rows that Copy would really add count. Any stops at the first of them, so a large
+            // selection is not walked to its end just to answer yes; an empty list yields false.
+            return GetFormattables(areaToBeCopied).Any();
         }
 
         public IFormatterCache Copy(IClipboardUtility utility, IDataObject dataObject)
@@ -81,12 +93,40 @@
                 return;
             }
 
+            // A null entry is a mistake of the caller, unlike a grid row without a clipboard object.
+            // The whole list is checked first, so a rejected list leaves the formatter untouched.
+            var nullPositions = new List<int>();
+            for (var position = 0; position < formattables.Count; position++)
+            {
+                if (formattables[position] == null)
+                {
+                    nullPositions.Add(position);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                var positions = string.Join(", ", nullPositions);
+                throw new ArgumentException(
+                    $"Cannot copy to the clipboard: {nullPositions.Count} of {formattables.Count} objects are null (zero-based positions: {positions}).",
+                    nameof(formattables));
+            }
+
             foreach (var clipboardFormattable in formattables)
             {
                 formatter.Add(clipboardFormattable, ClipboardObjectRoles.Normal, null);
             }
         }
 
+        /// <summary>
+        /// Adds the clipboard objects of the selected rows with the Normal role. Does nothing when
+        /// the utility has no formatter, the command may not copy, or the selection is not made of
+        /// complete rows. Rows that offer no clipboard object are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ICommonCopy service is missing, or the row identifiers of a selected area cannot be
+        /// read. The formatter has received nothing in either case.
+        /// </exception>
         public void Copy(IClipboardUtility utility, ICommand command)
         {
             var formatter = utility.Formatter;
@@ -106,11 +146,16 @@
                 return;
             }
 
+            // All clipboard objects are fetched before the first one is added. A row that fails
+            // while it is asked for its object therefore leaves the formatter as it was, instead of
+            // leaving it with the rows that happened to come earlier.
+            var formattables = GetFormattables(areaToBeCopied).ToList();
+
             // Rows arrive in ascending view index, so the formatter receives them in the order
             // they appear in the grid.
-            foreach (var o in areaToBeCopied)
-            {
-                formatter.Add(GetFormattable(o), ClipboardObjectRoles.Normal, null);
+            foreach (var formattable in formattables)
+            {
+                formatter.Add(formattable, ClipboardObjectRoles.Normal, null);
             }
         }
 
@@ -124,6 +169,28 @@
         }
 
         /// <summary>
+        /// Yields the clipboard objects of the given rows, in the order of the rows. A row without
+        /// one is left out instead of being handed on as null. HasObjects and Copy(utility,
+        /// command) both go through here, so they agree on which rows count.
+        /// </summary>
+        /// <remarks>
+        /// The rows are asked one at a time while the caller enumerates, not up front.
+        /// </remarks>
+        private static IEnumerable<IClipboardFormattable> GetFormattables(IEnumerable rows)
+        {
+            foreach (var row in rows)
+            {
+                var formattable = GetFormattable(row);
+                if (formattable == null)
+                {
+                    continue;
+                }
+
+                yield return formattable;
+            }
+        }
+
+        /// <summary>
         /// Returns null unless every selected area is covered by whole-row selections, which makes
         /// HasObjects false and Copy return early.
         /// </summary>
@@ -150,10 +217,29 @@
                 {
                     continue;
                 }
-                AddRowIdentifiersSortedByIndex((object[])areaDescription.RowIdentifiers, sortedRowIdentifiers, viewData);
+
+                var rowIdentifiers = GetRowIdentifiers(areaDescription.RowIdentifiers);
+                AddRowIdentifiersSortedByIndex(rowIdentifiers, sortedRowIdentifiers, viewData);
             }
 
             return sortedRowIdentifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the row identifiers of one selected area as an object array. Anything else, null
+        /// included, is reported with an exception that names what was found in its place.
+        /// </summary>
+        private static object[] GetRowIdentifiers(object rowIdentifiers)
+        {
+            var identifiers = rowIdentifiers as object[];
+            if (identifiers == null)
+            {
+                var found = rowIdentifiers == null ? "null" : rowIdentifiers.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot determine the rows to copy: the row identifiers of a selected area must be an object array, but the value is {found}");
+            }
+
+            return identifiers;
         }
 
         /// <summary>
@@ -196,11 +282,19 @@
 
         /// <summary>
         /// The decision whether the command may copy is left entirely to the ICommonCopy service
-        /// obtained from the utility.
+        /// obtained from the utility. Without that service there is nobody to ask; this is a fault
+        /// in the setup and not a refusal, so it is reported instead of being answered with false.
         /// </summary>
         private static bool CanCopyObject(IClipboardUtility utility, ICommand command)
         {
-            return utility.GetService<ICommonCopy>().CanCopy(command);
+            var commonCopy = utility.GetService<ICommonCopy>();
+            if (commonCopy == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot decide whether the selected rows may be copied: the clipboard utility provides no {nameof(ICommonCopy)} service.");
+            }
+
+            return commonCopy.CanCopy(command);
         }
     }
 }
